When the item info popup opens for an item the player has not obtained yet, the value line always shows zero followed by the unit text, because the item's value is multiplied by a count of zero. Players cannot tell what a locked item would give before they get it. Designers want a per-object inspector toggle: when it is on, unowned items show the value of a single unit, while the level line still shows zero and the placeholder texts stay. When it is off, nothing changes. The label-and-value logic should not be duplicated further.

UpdateItemInfo is the only method here that computes a value from the item data. It branches on gachaItem_vol_2[InfoNo]. When the count is not zero it fills the name, the "other" text and the info from Item_Info. When the count is zero it keeps the item's name but shows Localstring[156] and [151] instead of the item's own texts. Each branch then runs the same switch on gachaItem_Type[InfoNo]. For types 0, 1 and 2 that switch sets Click_Val_Lable.text to Localstring[63], [62] or [157]. It also sets SystemValue_Click to int.Parse(ItemValue) multiplied by gachaItem_vol_2[InfoNo], concatenated with Localstring[7].

In the zero branch that product is always 0. Take an item whose ItemValue is "5" and whose type is 0, owned zero times. The popup shows the Localstring[63] label, the value "0" followed by Localstring[7], and level 0. The real value of the item never appears until the player owns one. That is the gap the designers want closed. They want to optionally show the single-unit value, here "5" followed by Localstring[7], while the level stays at 0. Placeholder texts 156 and 151 should still signal that the item is locked.

The switch appears twice already, with three identical arithmetic expressions in each copy. The only thing that differs between cases is the Localstring index used for the label. Adding the option by writing a third variant of the switch, or by editing the six expressions inline, would make the duplication worse. Any future change to the label mapping would then have to be made in even more places. So I pull the switch into one private method that takes the count to multiply by. Both branches call that method: the owned branch passes gachaItem_vol_2[InfoNo], and the unowned branch passes 1 or that same count depending on the toggle.

Inside the helper, I first pick the label string from the type and then assign the label and the value once. The default case returns without touching either field. That keeps the existing behaviour for types outside 0 to 2, where both the label and SystemValue_Click are left as an earlier call set them. The comment in UpdateItemInfo already documents that behaviour, and I am not changing it. The helper's own doc comment repeats it so the rule stays visible where the logic now lives.

I also keep the order of effects. In the current code the label is assigned before int.Parse runs. If ItemValue is not an integer, the label has already changed and then FormatException is thrown. In the helper the label assignment still comes before the line that parses, so a bad ItemValue leaves the popup in the same half-updated state it does today and throws the same exception. I do not add any protection around int.Parse, because that is a separate concern and the task does not ask for it.

The toggle is a public bool field on the component, defaulting to false. A public field is how every other setting on this component is exposed to the inspector: the GameObjects, the UILabels and InfoNo are all public fields. Existing scene objects deserialise the new field as false. The menu setup probably attaches this component to "Menu/SystemInfo" through a Make call that only adds the component, so that object also gets false. With false, the unowned branch passes gachaItem_vol_2[InfoNo], exactly as today. GachaSystem only touches Unknoun_ on these components, and that field is untouched.

I considered a plain boolean parameter on UpdateItemInfo instead. It is probably wired as a button callback, and Unity's UI event wiring for NGUI-style buttons calls parameterless methods. Adding a parameter could break those bindings. It would also make the choice per call, when the designers want it per popup object. An inspector field avoids both problems.

I also considered changing what the level line shows for unowned items under the option. SystemValue_Lv in the else branch is set from gachaItem_vol_2[InfoNo], which the if guarantees is 0. The existing comment says exactly that, and it stays true. Showing 1 there would claim the player has a level they do not have. The option only affects the value line.

For the unowned branch, I pass 1 when the toggle is on, not a value derived from the count. The point is "what one unit is worth", and the count there is known to be 0. When the toggle is off I still pass gachaItem_vol_2[InfoNo] rather than a literal 0. That keeps the expression the same as before, and the else branch never depends on reasoning about the if condition twice.

A few comments have to move with the logic. The remark on int plus string concatenation ("5" with a count of 3 gives "15" followed by Localstring[7]) now belongs on the helper, where the concatenation happens. The note that the switch picks label 63, 62 or 157 also moves there. The comment in the else branch currently says the count is 0 so the value is "0" followed by Localstring[7]. That is only true when the toggle is off, so I rewrite it to cover both cases. The file's header comment says the methods differ only in which lists supply text and which value fields they set. I extend it with one sentence that mentions the optional single-unit preview, so a reader of the header knows that behaviour exists.

Concretely, take an item with ItemValue "5", type 1 and count 3. Today it shows label Localstring[62], value "15" followed by Localstring[7], and level 3. With the toggle either on or off, the helper receives 3 and produces the same label, value and level. The same item with count 0 and the toggle off gives label Localstring[62], value "0" plus Localstring[7], level 0, as now. With the toggle on it gives label Localstring[62], value "5" plus Localstring[7], level 0. For a type-3 item, the helper returns immediately for any count or toggle setting, so the label and value keep whatever the previous popup left, which is the same as today.

Nothing else in the file changes. UpdateInfo, UpdateInfo_Item and UpdateItemInfo_Item never set value fields, and the docs of the last two say so. Time_Info and Ppong_Info set fixed Localstring values and skill levels and do not use gachaItem_Type. The order at the end of UpdateItemInfo stays the same: fill the fields, activate InfoWin, then call UpdateValue and MybuidinfActive. The window still refreshes from fully filled fields.

A test for this component should pin down several things. With the toggle off, an unowned item of types 0, 1 and 2 gets the expected label and "0" plus Localstring[7]. With it on, the same items get ItemValue once plus Localstring[7], while SystemValue_Lv is 0 and _Other and _Info are Localstring[156] and [151]. Owned items give the same value whichever way the toggle is set. A type outside 0 to 2 leaves a previously set label and value untouched. A non-integer ItemValue still throws FormatException after the label has been set.

The helper is private, so it adds nothing to the component's public surface. The one new public member is the toggle, which other code can ignore. No method signature changes, and no call that works today behaves differently while the toggle stays at its default.

@@ -5,6 +5,7 @@
  * TargetBuilding, activates InfoWin, and then calls UpdateValue and either MybuidinfActive or
  * MybuidinfActive_Time. The window therefore refreshes from fields that are already filled. The
  * methods differ only in which lists supply the text and which value fields they also set.
+ * UpdateItemInfo can optionally preview the single-unit value of an item that is not owned yet.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	public UILabel Event_Val;
 	public UILabel How_Many;
     public GameObject Unknoun_;
+    /// <summary>
+    /// When set, UpdateItemInfo shows the value of a single unit for an item whose count in
+    /// gachaItem_vol_2 is zero, instead of a zero value. The level line still shows 0 and the
+    /// placeholder texts Localstring[156] and [151] are kept. Off by default.
+    /// </summary>
+    public bool PreviewUnownedValue = false;
 
     /// <summary>
     /// Reads from Management_Info_Xml.SystemInfo rather than Item_Info, so here InfoNo indexes that
@@ -56,27 +63,8 @@
             SystemInfo.GetComponent<SystemInfo_Win>()._Info = Click.GetComponent<Item_Info>().ItemInfo[InfoNo].ItemInfo;
             SystemInfo.GetComponent<SystemInfo_Win>().TargetBuilding = InfoNo;
 
-            // gachaItem_Type picks the label: 0 uses Localstring[63], 1 uses [62], 2 uses [157];
-            // any other type leaves both the label and SystemValue_Click as an earlier call left
-            // them.
-            switch (Click.GetComponent<GachaSystem>().gachaItem_Type[InfoNo])
-            {
-                case 0:
-                    SystemInfo.GetComponent<SystemInfo_Win>().Click_Val_Lable.text = Click.GetComponent<Button_Lo>().Localstring[63];
-                    // int plus string concatenates, so ItemValue "5" with a count of 3 gives "15"
-                    // followed by Localstring[7]; int.Parse throws FormatException if ItemValue is
-                    // not an integer.
-                    SystemInfo.GetComponent<SystemInfo_Win>().SystemValue_Click = (int.Parse(Click.GetComponent<Item_Info>().ItemInfo[InfoNo].ItemValue) * Click.GetComponent<GachaSystem>().gachaItem_vol_2[InfoNo]) + Click.GetComponent<Button_Lo>().Localstring[7];
-                    break;
-                case 1:
-                    SystemInfo.GetComponent<SystemInfo_Win>().Click_Val_Lable.text = Click.GetComponent<Button_Lo>().Localstring[62];
-                    SystemInfo.GetComponent<SystemInfo_Win>().SystemValue_Click = (int.Parse(Click.GetComponent<Item_Info>().ItemInfo[InfoNo].ItemValue) * Click.GetComponent<GachaSystem>().gachaItem_vol_2[InfoNo]) + Click.GetComponent<Button_Lo>().Localstring[7];
-                    break;
-                case 2:
-                    SystemInfo.GetComponent<SystemInfo_Win>().Click_Val_Lable.text = Click.GetComponent<Button_Lo>().Localstring[157];
-                    SystemInfo.GetComponent<SystemInfo_Win>().SystemValue_Click = (int.Parse(Click.GetComponent<Item_Info>().ItemInfo[InfoNo].ItemValue) * Click.GetComponent<GachaSystem>().gachaItem_vol_2[InfoNo]) + Click.GetComponent<Button_Lo>().Localstring[7];
-                    break;
-            }
+            // The owned count multiplies the item's value.
+            SetItemValue(Click.GetComponent<GachaSystem>().gachaItem_vol_2[InfoNo]);
 
 
             // The level line shows the raw count from gachaItem_vol_2.
@@ -88,22 +76,16 @@
             SystemInfo.GetComponent<SystemInfo_Win>()._Info =Click.GetComponent<Button_Lo>().Localstring[151];
             SystemInfo.GetComponent<SystemInfo_Win>().TargetBuilding = InfoNo;
 
-            // Same type switch as above, but the count here is 0, so the value is "0" followed by
-            // Localstring[7].
-            switch (Click.GetComponent<GachaSystem>().gachaItem_Type[InfoNo])
+            // The count here is 0, so by default the value is "0" followed by Localstring[7].
+            // With PreviewUnownedValue set, the value of a single unit is shown instead, so
+            // ItemValue "5" gives "5" followed by Localstring[7].
+            if (PreviewUnownedValue)
             {
-                case 0:
-                    SystemInfo.GetComponent<SystemInfo_Win>().Click_Val_Lable.text = Click.GetComponent<Button_Lo>().Localstring[63];
-                    SystemInfo.GetComponent<SystemInfo_Win>().SystemValue_Click = (int.Parse(Click.GetComponent<Item_Info>().ItemInfo[InfoNo].ItemValue) * Click.GetComponent<GachaSystem>().gachaItem_vol_2[InfoNo]) + Click.GetComponent<Button_Lo>().Localstring[7];
-                    break;
-                case 1:
-                    SystemInfo.GetComponent<SystemInfo_Win>().Click_Val_Lable.text = Click.GetComponent<Button_Lo>().Localstring[62];
-                    SystemInfo.GetComponent<SystemInfo_Win>().SystemValue_Click = (int.Parse(Click.GetComponent<Item_Info>().ItemInfo[InfoNo].ItemValue) * Click.GetComponent<GachaSystem>().gachaItem_vol_2[InfoNo]) + Click.GetComponent<Button_Lo>().Localstring[7];
-                    break;
-                case 2:
-                    SystemInfo.GetComponent<SystemInfo_Win>().Click_Val_Lable.text = Click.GetComponent<Button_Lo>().Localstring[157];
-                    SystemInfo.GetComponent<SystemInfo_Win>().SystemValue_Click = (int.Parse(Click.GetComponent<Item_Info>().ItemInfo[InfoNo].ItemValue) * Click.GetComponent<GachaSystem>().gachaItem_vol_2[InfoNo]) + Click.GetComponent<Button_Lo>().Localstring[7];
-                    break;
+                SetItemValue(1);
+            }
+            else
+            {
+                SetItemValue(Click.GetComponent<GachaSystem>().gachaItem_vol_2[InfoNo]);
             }
 
             // This is always 0 on this branch, because the if above only sends a zero count here.
@@ -115,6 +97,36 @@
 	}
 
     /// <summary>
+    /// Sets Click_Val_Lable and SystemValue_Click for the item at InfoNo. gachaItem_Type picks the
+    /// label: 0 uses Localstring[63], 1 uses [62], 2 uses [157]; any other type leaves both the
+    /// label and SystemValue_Click as an earlier call left them.
+    /// </summary>
+    void SetItemValue(int count)
+    {
+        string label;
+        switch (Click.GetComponent<GachaSystem>().gachaItem_Type[InfoNo])
+        {
+            case 0:
+                label = Click.GetComponent<Button_Lo>().Localstring[63];
+                break;
+            case 1:
+                label = Click.GetComponent<Button_Lo>().Localstring[62];
+                break;
+            case 2:
+                label = Click.GetComponent<Button_Lo>().Localstring[157];
+                break;
+            default:
+                return;
+        }
+
+        SystemInfo.GetComponent<SystemInfo_Win>().Click_Val_Lable.text = label;
+        // int plus string concatenates, so ItemValue "5" with a count of 3 gives "15"
+        // followed by Localstring[7]; int.Parse throws FormatException if ItemValue is
+        // not an integer, after the label has already been set.
+        SystemInfo.GetComponent<SystemInfo_Win>().SystemValue_Click = (int.Parse(Click.GetComponent<Item_Info>().ItemInfo[InfoNo].ItemValue) * count) + Click.GetComponent<Button_Lo>().Localstring[7];
+    }
+
+    /// <summary>
     /// Fills only the text and TargetBuilding from Item_Info; SystemValue_Click, SystemValue_Lv and
     /// the label keep whatever an earlier call set.
     /// </summary>
